The two range-based force-fail handlers disagree with each other. A player standing exactly on the radius is put in neither group. The in-range handler measures from the player's Position and the out-of-range handler from the transform position. One warns about every skipped player, the other says nothing. An unset or broken radius is also applied as is, which silently empties or floods a group.

Both handlers should use the same distance and boundary, so every player lands on exactly one side, with a player on the radius counting as in range. A radius that is not a positive finite number should be rejected with an error and no change. Both should log skipped players the same way, add a per-event summary, and warn only when the group ends up with nobody added.

The force-fail events assign players to groups by distance. AddPlayersInRangeToCheck and AddPlayersOutOfRangeToCheck read the radius from FogTransitionDuration, the centre from Position and the group from Count. Each then loops over Player.PlayerManager.PlayerAgentsInLevel and calls MELDARIAForceFailManager.Current.AddPlayerToGroup with the slot index of each matching player. The two handlers are meant to be mirror images, so a level author can pair them to split the squad into "near" and "far". Read together, they do not form a clean pair.

The first problem is the boundary. The in-range test is distance < range and the out-of-range test is distance > range, both strict. The comment above the in-range handler admits it: with range 10, a player at distance exactly 10 is added by neither handler. Hitting exactly 10.00 with floats is rare, but a player standing on a placed marker whose offset was authored as the radius can land there. Such a player then escapes both groups and is never checked.

The second problem is the distance itself. The in-range handler uses player.Position and the out-of-range handler uses player.transform.position, as the comment there notes. For a player these are probably the same point in almost every case, but nothing in these lines guarantees it. A pair of handlers that is supposed to be complementary should not rest on two sources that merely happen to agree.

The third problem is logging. The in-range handler warns about every player it skips, but being out of range is normal, not a fault, so that warning is noise. The out-of-range handler logs nothing for skipped players at all. Neither reports the outcome that actually matters, which is a group that received nobody. That is the case that later makes ToggleCheckOnGroup or a fail check behave oddly.

The last gap is the radius value. FogTransitionDuration is an ordinary float field on the event and is zero when an author forgets it. With range 0, the in-range handler adds nobody and warns for everybody. The out-of-range handler adds every player at a distance above zero, which in practice means the whole squad. A negative radius behaves the same way. A NaN radius makes both comparisons false, so nobody is added anywhere and nothing explains why. None of these can be a deliberate setting, and today each is applied without complaint.

I want one routine that both handlers call after their own host check. The host check must stay first and must keep using each handler's own custom event type, because that is what EnsureHostExecution forwards. So each handler keeps its guard and then calls the shared routine with a side: inside or outside. A small private enum is clearer at the call site than a bare bool.

Inside the routine, distance is always (player.Position - position).magnitude, taken from the property the in-range handler already uses. The inside test is distance <= range, and a player is added when that test matches the requested side. The out-of-range side therefore still means distance > range, exactly as today. Only the in-range side widens to include the boundary. Every player falls on exactly one side, and the header comment says so.

I considered keeping both comparisons strict and documenting the gap, but that is what the current comment already does, and it leaves a hole in a mechanism meant to fail the expedition. I also considered putting the boundary in the out-of-range group. Including it in the in-range group matches the natural reading of "within a radius of 10" and leaves the out-of-range behaviour unchanged.

For validation, the radius must satisfy range > 0f and must not be infinite. The > comparison already rejects NaN, so no separate NaN test is needed. An invalid radius produces one LogError naming the group, the value and the side, and no player is added. Rejecting infinity is a judgement call: an infinite in-range radius would mean "everyone", but that cannot realistically come from level data, and a plain large radius does the same job. Zero is rejected because it is the default, and treating it as intent would hide the most likely mistake.

Logging becomes symmetric. Each added player keeps the existing message text, "added player slot ...; distance=..., range=...". Each skipped player gets the existing "not added" text, now at message level and now from both handlers. After the loop, one summary line reports how many of how many players were added, the side, the range and the centre. It is a warning when nobody was added, because the player list was empty or every player was on the other side, and a plain message otherwise. The warning moves from per player to per event, where it means something.

Take range 10 and three players at distances 4, 10 and 12.5. Today, the in-range event adds the player at 4 and warns twice. The out-of-range event adds the player at 12.5 and is silent about the other two, so the player at 10 belongs to no group. After the change, the in-range event adds the players at 4 and 10, logs the one at 12.5 as not added, and summarises 2 of 3. The out-of-range event adds only the player at 12.5, logs the other two, and summarises 1 of 3. Now take range 0 with the same squad. Today the in-range event adds nobody with three warnings, and the out-of-range event adds all three. After the change, both log one error and leave every group untouched.

Nothing else in the file needs to follow. ToggleCheck, ToggleCheckOnGroup, Reset, ResetGroup and the expedition-text handlers do not look at distance. The registry binds the handlers by their existing names and signatures, and those stay the same. The manager is still called only through AddPlayerToGroup with a slot index and the group from Count, so the group handlers keep finding groups by the same number. No new import is needed, since float.IsInfinity is reachable through the float keyword.

The header comment about the range fields gets two more sentences, one on the shared boundary and one on radius rejection. The comment beside the in-range handler about the strict test and the comment about transform position in the out-of-range handler both describe behaviour that goes away, so they go with the old loops. The reasons behind the new checks live next to the helpers instead.

A test should pin down the boundary: at range 10, a player at distance 10 joins the in-range group and not the out-of-range group. The two handlers together should cover every player exactly once. Ranges 0, -5, NaN and positive infinity should produce no AddPlayerToGroup calls from either handler. An empty player list should produce only the summary warning. Both handlers should still return before touching the manager when the host check fails.

@@ -5,6 +5,9 @@
  * fields carry other meanings here: Count holds the group number, and for the range handlers
  * FogTransitionDuration is the radius and Position the centre. The range handlers fill groups by
  * slot index, and the group handlers later switch or clear those groups by the same number.
+ * Both range handlers measure distance the same way and share one boundary: a player at exactly
+ * the radius counts as in range, so every player falls on exactly one side. A radius that is not
+ * a positive finite number is rejected and leaves every group unchanged.
  */
 using GameData;
 using System.Linq;
@@ -18,6 +21,12 @@
 /// </summary>
 internal static class MELDARIAForceFailEvents
 {
+    private enum RangeSide
+    {
+        Inside,
+        Outside,
+    }
+
     internal static void ToggleCheck(WardenObjectiveEventData eventData)
     {
         if (!MELDARIANetworkEventProxy.EnsureHostExecution(MELDARIACustomEventType.FF_ToggleFFCheck, eventData))
@@ -36,28 +45,7 @@
             return;
         }
 
-        // The range comes from FogTransitionDuration and the test below is strict, so with range
-        // 10 a player at distance exactly 10 is left out here and also by
-        // AddPlayersOutOfRangeToCheck.
-        float range = eventData.FogTransitionDuration;
-        Vector3 position = eventData.Position;
-        int group = eventData.Count;
-
-        // Every player in the level is tested; for a player outside the radius only a warning is
-        // logged and the manager is not called.
-        foreach (Player.PlayerAgent player in Player.PlayerManager.PlayerAgentsInLevel)
-        {
-            float distance = (player.Position - position).magnitude;
-            if (distance < range)
-            {
-                MELDARIAForceFailManager.Current.AddPlayerToGroup(player.PlayerSlotIndex, group);
-                MELDARIARuntime.Log?.LogMessage($"MELDARIA FF group {group}: added player slot {player.PlayerSlotIndex}; distance={distance:F2}, range={range:F2}");
-            }
-            else
-            {
-                MELDARIARuntime.Log?.LogWarning($"MELDARIA FF group {group}: player slot {player.PlayerSlotIndex} not added; distance={distance:F2}, range={range:F2}");
-            }
-        }
+        AddPlayersByRange(eventData, RangeSide.Inside);
     }
 
     internal static void AddPlayersOutOfRangeToCheck(WardenObjectiveEventData eventData)
@@ -67,21 +55,7 @@
             return;
         }
 
-        float range = eventData.FogTransitionDuration;
-        Vector3 position = eventData.Position;
-        int group = eventData.Count;
-
-        foreach (Player.PlayerAgent player in Player.PlayerManager.PlayerAgentsInLevel)
-        {
-            // Distance here uses the transform position rather than the Position property used by
-            // the in-range handler, and players inside the radius are passed over with no log.
-            float distance = (player.transform.position - position).magnitude;
-            if (distance > range)
-            {
-                MELDARIAForceFailManager.Current.AddPlayerToGroup(player.PlayerSlotIndex, group);
-                MELDARIARuntime.Log?.LogMessage($"MELDARIA FF group {group}: added player slot {player.PlayerSlotIndex}; distance={distance:F2}, range={range:F2}");
-            }
-        }
+        AddPlayersByRange(eventData, RangeSide.Outside);
     }
 
     internal static void ToggleCheckOnGroup(WardenObjectiveEventData eventData)
@@ -146,6 +120,70 @@
         MELDARIAForceFailManager.Current.ResetExpeditionFailedText();
     }
 
+    private static void AddPlayersByRange(WardenObjectiveEventData eventData, RangeSide side)
+    {
+        float range = eventData.FogTransitionDuration;
+        Vector3 position = eventData.Position;
+        int group = eventData.Count;
+        string sideName = side == RangeSide.Inside ? "in range" : "out of range";
+
+        // FogTransitionDuration is zero when unset, which would otherwise put nobody in an
+        // in-range group and nearly everybody in an out-of-range group.
+        if (!IsValidRange(range))
+        {
+            MELDARIARuntime.Log?.LogError($"MELDARIA FF group {group}: range {range} is not a positive finite number; no players added {sideName}.");
+            return;
+        }
+
+        int total = 0;
+        int added = 0;
+
+        // Every player in the level is tested once and lands on exactly one side of the radius.
+        foreach (Player.PlayerAgent player in Player.PlayerManager.PlayerAgentsInLevel)
+        {
+            total++;
+            float distance = GetDistance(player, position);
+            if (IsInside(distance, range) == (side == RangeSide.Inside))
+            {
+                MELDARIAForceFailManager.Current.AddPlayerToGroup(player.PlayerSlotIndex, group);
+                added++;
+                MELDARIARuntime.Log?.LogMessage($"MELDARIA FF group {group}: added player slot {player.PlayerSlotIndex}; distance={distance:F2}, range={range:F2}");
+            }
+            else
+            {
+                MELDARIARuntime.Log?.LogMessage($"MELDARIA FF group {group}: player slot {player.PlayerSlotIndex} not added; distance={distance:F2}, range={range:F2}");
+            }
+        }
+
+        string summary = $"MELDARIA FF group {group}: {added} of {total} player(s) added {sideName}; range={range:F2}, centre={position}";
+        if (added == 0)
+        {
+            MELDARIARuntime.Log?.LogWarning(summary);
+        }
+        else
+        {
+            MELDARIARuntime.Log?.LogMessage(summary);
+        }
+    }
+
+    private static bool IsValidRange(float range)
+    {
+        // NaN fails the comparison, so only infinity needs its own test.
+        return range > 0f && !float.IsInfinity(range);
+    }
+
+    private static float GetDistance(Player.PlayerAgent player, Vector3 position)
+    {
+        // Both range handlers measure from the same point so their results always complement.
+        return (player.Position - position).magnitude;
+    }
+
+    private static bool IsInside(float distance, float range)
+    {
+        // A player exactly on the radius counts as in range.
+        return distance <= range;
+    }
+
     private static string GetLocalizedText(WardenObjectiveEventData eventData)
     {
         try
